The arrow, boomerang and whip toggles each repeat the test for an avatar that is not wholly visible, and the boomerang and whip toggles spell out both renderer writes for every state. A change to either rule has to be repeated by hand in several spots and is easy to miss. Each rule should be stated once, with every toggle behaving exactly as it does today.

The three toggles open with the same condition: an avatar is set and IsWholeVisible returns false. That is one rule, namely that a partly visible avatar overrides the parameter, but it is written out three times. The boomerang and whip toggles also share a pair of renderers, and each state they can reach is a pair of assignments to renderer_00 and renderer_01. The boomerang alone writes that pair four times, twice with identical values.

I want one private method that answers whether the avatar hides the weapon, and another that takes the wanted state of the two pieces and writes it. The boomerang switch then reads as a small table of states: false and false for 0, true and false for 1, true and true for 2. The whip currently sets the first piece and reads it back to derive the second. Passing param == 0 and param != 0 says the same thing directly, and Renderer.enabled simply returns the flag that was just set, so dropping the read-back loses nothing.

It is tempting to go further and put the avatar test inside the method that writes the pair. That breaks the boomerang for a parameter outside 0 to 2. With a hidden avatar such a value must still turn both pieces off, while with a visible one it must leave them alone. If the test ran only when a switch case matched, the hidden avatar would no longer win for a parameter of 5. So the test stays ahead of the switch, and the writing method knows nothing about avatars.

Some concrete values: a boomerang parameter of 1 with a wholly visible avatar gives first on and second off, before and after. A parameter of 5 gives no change when the avatar is visible and both off when it is not, also before and after. For the whip, a parameter of 3 currently sets the first piece to false and the second to its negation, true; the new call passes false and true. The boomerang guards only renderer_00, so a missing renderer_01 still fails on the second assignment, after the first has been written. I keep that order in the shared method instead of slipping in a new guard, because this is meant to be a pure restructuring.

The public signatures do not move, so AvatarModel can go on calling SetAvatar and AvatarEquipmentPart can go on calling WhipForceInit as they do. A test should pin down the boomerang for 0, 1, 2 and one value outside that range, and the whip for 0 and one other value. Each should run with no avatar, a wholly visible one and a partly visible one. The arrow needs only a check that a partly visible avatar still turns it off when the parameter is 1.

@@ -33,7 +33,7 @@
 	{
 		if (!(renderer_a == null))
 		{
-			if (avatar != null && !avatar.IsWholeVisible())
+			if (IsHiddenByAvatar())
 			{
 				renderer_a.enabled = false;
 			}
@@ -49,10 +49,9 @@
 	{
 		if (!(renderer_00 == null))
 		{
-			if (avatar != null && !avatar.IsWholeVisible())
+			if (IsHiddenByAvatar())
 			{
-				renderer_00.enabled = false;
-				renderer_01.enabled = false;
+				SetPiecesEnabled(false, false);
 			}
 			else
 			{
@@ -61,16 +60,13 @@
 				switch (param)
 				{
 				case 0:
-					renderer_00.enabled = false;
-					renderer_01.enabled = false;
+					SetPiecesEnabled(false, false);
 					break;
 				case 1:
-					renderer_00.enabled = true;
-					renderer_01.enabled = false;
+					SetPiecesEnabled(true, false);
 					break;
 				case 2:
-					renderer_00.enabled = true;
-					renderer_01.enabled = true;
+					SetPiecesEnabled(true, true);
 					break;
 				}
 			}
@@ -81,18 +77,27 @@
 	{
 		if (!(renderer_00 == null) && !(renderer_01 == null))
 		{
-			if (avatar != null && !avatar.IsWholeVisible())
+			if (IsHiddenByAvatar())
 			{
-				renderer_00.enabled = false;
-				renderer_01.enabled = false;
+				SetPiecesEnabled(false, false);
 			}
 			else
 			{
 				// Exactly one piece is shown: the first for 0, and the second for any other value.
-				renderer_00.enabled = ((param == 0) ? true : false);
-				renderer_01.enabled = !renderer_00.enabled;
+				SetPiecesEnabled(param == 0, param != 0);
 			}
 		}
+	}
+
+	private bool IsHiddenByAvatar()
+	{
+		return avatar != null && !avatar.IsWholeVisible();
+	}
+
+	private void SetPiecesEnabled(bool first, bool second)
+	{
+		renderer_00.enabled = first;
+		renderer_01.enabled = second;
 	}
 
 	public void WhipForceInit()
